When a status check fails on a device, the two status bytes and the name of the operation survive only inside the text of the exception. A host that wants to branch on a particular status word, or show which step failed after the exception has been handled, has to pick the message apart. The device data should remember the most recent failed check: its status word, operation and error code, readable by the host at any time. It must be clear when nothing has failed, and initialising or resetting the data should forget an earlier failure. Exception texts and codes stay as they are.

CheckStatusBytes compares the two status bytes with 90 00 and throws a ViperException for anything else. The caller gets the error code it passed in and a sentence built from the operation name and both bytes. Nothing is stored on the data object, so once that exception is caught and dealt with, the status word is gone except as hex digits in a message. That is awkward for a class whose job is to hold what is known about one device.

The need is for the facts in usable form. A status such as 6A 82 and one such as 69 82 may call for different handling, and both can come from the same operation under the same error code. Today the only way to tell them apart after the throw is to search the text for "SW1:0x" and "SW2:0x", which ties a host to the wording of a message. I want the word as a number, next to the operation name and the error code, kept on the object that the operations already share.

CurrentErrorCode looks like a candidate to carry this, but it does not fit. Its type is ErrorCodes while the check accepts any Enum, so a conversion could fail or mislead. Init also gives it PRODUCT_SECURE_PROGVERIFY_ERROR as a default, so its value cannot say whether a check has failed. Writing to it from the check would change what existing readers get. I leave it alone and add three properties of their own: LastFailedStatusWord, LastFailedOperation and LastFailedErrorCode. Their setters are private, because only the check should decide what counts as a failure.

Another option is to put the status word on the exception. That type is defined elsewhere, and the only thing I know of it here is the constructor taking a code and a text. Extending it would also not help a host that reads the state after some inner layer has swallowed or replaced the exception. Keeping the record with the device data covers both situations and leaves the thrown object exactly as it is now.

The status word needs a way to say that there is none. Zero will not do, since a reply of 00 00 fails the comparison too and is a real result worth recording. I therefore make the property a nullable ushort, where null means that no check has failed. The operation name is not a reliable marker either, because a caller may pass null for it, and string.Format accepts that. Hosts should test the status word, and the property comment says so.

Take status 6A 82 with the operation "Read". At present the check throws "Read - Failed: SW1:0x6A, SW2:0x82" and leaves no trace on the object. With the change it throws the same text under the same code, and afterwards LastFailedStatusWord is 0x6A82, LastFailedOperation is "Read" and LastFailedErrorCode is the code that was passed. With 90 00 nothing is thrown in either version, and the three properties keep whatever they held before.

That last point is deliberate. If a passing check wiped the record, a cleanup command that succeeds after the failed step would erase the very thing the host wants to read. So the record means the most recent failure, not the outcome of the most recent check. A later failure does overwrite an earlier one. The assignment has to come before the throw, otherwise it would never run.

The record must not leak from one device to the next. Init sets the defaults, so it forgets any failure there. The host class builds this object and calls Init on it straight away, so a fresh run starts clean. Reset clears the certificate contents, and I let it forget the failure as well, after the arrays. Should some error path call Reset before the host looks at the record, the record would be lost by then, so the callers of Reset still have to be checked. Both methods use one small private helper, which keeps the three values in step.

Reset before Init still throws at the first Array.Clear on a null array, as it does now, and because the forgetting comes last, a failure recorded by then remains. The comment in Reset says that it has no effect right after Init, which stays true because no failure is held at that moment, but it needs rewording to mention the new duty. The object can also be used across application domains; a nullable number, a string and an enum value should all travel by value, although the enum's assembly has to be loadable on the reading side.

A test should pin down that the word is null after Init, that 6A 82 gives 0x6A82 with the right operation and code, and that the message text is unchanged. It should also cover 00 00 giving a non-null zero, 90 01 giving 0x9001 to guard the byte order, a passing check leaving the record in place, a second failure replacing the first, and both Init and Reset returning all three properties to null.

@@ -2,7 +2,8 @@
  * Holds the state for one device that the A70 operations share: keys, certificates, flags, and the
  * Ref back-reference used to call the host. Init has to run before Reset and before anything reads
  * the certificate arrays. The constructors leave them null, and Init replaces them with empty
- * arrays and sets the defaults. The class also offers a hex formatter and a status-word check. It
+ * arrays and sets the defaults. The class also offers a hex formatter and a status-word check,
+ * and it remembers the last check that failed so that the host can read it afterwards. It
  * derives from MarshalByRefObject, so it is passed by reference across application domain
  * boundaries.
  */
@@ -45,6 +46,22 @@
 		public bool ScriptPropertiesInitialized { get; set; }
 		public bool RootCaKeyBInitialized { get; set; }
 
+		/// <summary>
+		/// Status word of the most recent failed CheckStatusBytes call, with SW1 in the high byte
+		/// and SW2 in the low byte. It is null while no check has failed since Init or Reset. Test
+		/// this property to find out whether there is a failure, because 0x0000 is a failure too.
+		/// </summary>
+		public ushort? LastFailedStatusWord { get; private set; }
+		/// <summary>
+		/// Operation name that was passed to the most recent failed check.
+		/// </summary>
+		public string LastFailedOperation { get; private set; }
+		/// <summary>
+		/// Error code that was passed to the most recent failed check. It is separate from
+		/// CurrentErrorCode, which the check does not touch.
+		/// </summary>
+		public Enum LastFailedErrorCode { get; private set; }
+
 		public Byte[] OemSigKey { get; set; }
 		public Byte[] RootCaKeyA { get; set; }
 		public Byte[] RootCaKeyB { get; set; }
@@ -86,6 +103,8 @@
 			ScriptPropertiesInitialized = false;
 			RootCaKeyBInitialized = false;
 			CurrentErrorCode = ErrorCodes.PRODUCT_SECURE_PROGVERIFY_ERROR;
+			// A failure left over from an earlier device must not show up for this one.
+			ForgetFailedStatus();
 			// Empty arrays rather than null let Reset and length-based code run safely right after
 			// Init.
 			Cert0Data = new byte[0];
@@ -101,13 +120,15 @@
 
 		public void Reset()
 		{
-			// Reset zeroes the array contents but keeps their lengths. Right after Init the arrays
-			// are empty, so it has no effect, and before Init the null arrays make Array.Clear
-			// throw.
+			// Reset zeroes the array contents but keeps their lengths, and then forgets the last
+			// failed status check. Right after Init the arrays are empty and no failure is held, so
+			// it has no effect. Before Init the null arrays make Array.Clear throw, and a failure
+			// recorded by then stays.
 			Array.Clear(Cert0Data, 0, Cert0Data.Length);
 			Array.Clear(Cert1Data, 0, Cert1Data.Length);
 			Array.Clear(FinalCert0Data, 0, FinalCert0Data.Length);
 			Array.Clear(FinalCert1Data, 0, FinalCert1Data.Length);
+			ForgetFailedStatus();
 		}
 
 		public string ConvertByteToString(byte[] buffer)
@@ -122,12 +143,25 @@
 			return hex.ToString();
 		}
 
+		private void ForgetFailedStatus()
+		{
+			// The three values describe one failure, so they are always cleared together.
+			LastFailedStatusWord = null;
+			LastFailedOperation = null;
+			LastFailedErrorCode = null;
+		}
+
 		public void CheckStatusBytes(Enum errorCode, string currentOperation, ScReturn retValue)
 		{
 			// Only 90 00 passes. For example, status 6A 82 with operation "Read" throws "Read -
-			// Failed: SW1:0x6A, SW2:0x82" under the errorCode passed in.
+			// Failed: SW1:0x6A, SW2:0x82" under the errorCode passed in, and LastFailedStatusWord
+			// is 0x6A82 afterwards. A check that passes leaves an earlier failure in place, so a
+			// successful cleanup command does not hide the step that failed.
 			if (retValue.Sw1 != 0x90 || retValue.Sw2 != 0x00)
 			{
+				LastFailedStatusWord = (ushort)(((byte)retValue.Sw1 << 8) | (byte)retValue.Sw2);
+				LastFailedOperation = currentOperation;
+				LastFailedErrorCode = errorCode;
 				throw new ViperException(errorCode,
 					string.Format("{0} - Failed: SW1:0x{1:X2}, SW2:0x{2:X2}", currentOperation, retValue.Sw1,
 						retValue.Sw2));
